The audit storage constants give the test questions file and the conversion list only as bare file names, so every piece of code that opens one must work out the location itself. An unset folder can then quietly turn into a lookup in the working directory. We want this class to answer where each file is. Given one folder, it should return the file's path and reject a blank folder. Given several folders in order of preference, it should return the first existing copy, ignoring blank entries, or null if there is none. The existing constants must keep their names and values.

The class holds four string constants, and two of them, CAptaTestQuestionsFile and CConversionListFile, name files on disk. Their values are "AptaTestQuestions.xml" and "ConversionList.xml", with no folder in either. The comments say as much: whoever opens the file has to supply the directory, and the caller resolves where the conversion list lives. So the class owns half of a location and leaves the other half to every consumer.

That split is the awkward part. Joining a folder to a name is one line, but the decisions around it are not: what to do when the folder is blank, how to prefer one folder over another, and how to say that no copy exists. With only a constant to work from, each consumer has to settle these alone, and probably not all in the same way. The class that owns the names is the natural place to settle them once.

The blank folder is the case I care about most. If a caller joins an empty string to CConversionListFile with Path.Combine, the result is just "ConversionList.xml", which the file system reads relative to the working directory. Nothing fails at that point. The program either misses the file for a confusing reason or, worse, opens a stray copy that happens to sit where the process was started.

I want two operations per file. The first takes one folder and returns the path without touching the disk, which suits code that reports a location or is about to write the file. The second takes folders in order of preference and returns the first path where the file exists. Merging them into one call would force a caller who only needs a path to accept a disk check, or leave a caller who needs an existing file to repeat that check.

I considered a single general method taking any file name, but that would be little more than Path.Combine under another name and would still let a caller pass a misspelt literal. Named methods for the two known files keep the constants as the only spelling. The shared work sits in two private helpers, BuildDataFilePath and FindDataFile, so the rules cannot drift between the questions file and the conversion list. Loading the XML is a separate matter: nothing here describes its contents, so I stop at the path.

Take the folder C:\Data. Today the class can offer only "ConversionList.xml", and the caller does the rest. With the new method, GetConversionListPath for that folder gives C:\Data\ConversionList.xml on Windows, whether or not the file is there. For an empty string it throws an ArgumentException whose message names ConversionList.xml, so the missing setting shows up where it is used rather than later as an odd file error.

For the search, suppose the folders are an empty string, C:\Client and C:\Shared, and only the last holds AptaTestQuestions.xml. FindAptaTestQuestionsFile skips the blank entry, finds nothing under C:\Client, and returns C:\Shared\AptaTestQuestions.xml. If C:\Client gains a copy, that one wins because it comes earlier. If no folder has the file, the answer is null, and the caller decides whether that is an error.

Blank entries are treated differently in the two operations on purpose. In a list, an optional folder that is not configured is ordinary, and the next entry can still answer, so skipping it is right. With a single folder there is nothing to fall back on, so a blank value can only be a mistake. A null list counts as having no folders and also yields null. In neither operation does a blank folder turn into the working directory.

Some behaviour comes from the platform and I leave it alone. File.Exists reports false for a directory that carries the file's name and for a location the process may not read, so both simply move the search along. A relative folder gives a relative path, since the caller chose it knowingly. On the older .NET Framework, Path.Combine throws for illegal characters in a folder, and I would rather let that surface than hide a broken setting.

The import list is long, and some of those namespaces could well declare their own Path or File type. I therefore add two aliases, IOPath and IOFile, bound through global:: to the System.IO types, and write the exception type in full the same way. That keeps the new code unambiguous without importing all of System or System.IO into a file that already pulls in so much. The aliases stay inside this file and affect no other code.

Compatibility is simple because everything new is additive. The constants keep their names, values and const form, so code that uses them directly compiles and behaves as before. The class stays sealed rather than becoming static, since a static class would break anyone who creates an instance. Elsewhere the program refers to AuditStorageUnit.TAuditStorageUnit and calls UpdateRowManagerTemplate, and none of the new member names collide with those. There is a small gain too: const values are copied into consuming assemblies, while the lookup methods use the value compiled here. Several comments need mending as well, since the header says there is no behavior and the class summary says there is nothing but constants.

Tests should use temporary folders and pin down the rules, not just the join. One should check each path method against its constant, so the two files cannot be swapped by accident. Others should cover null, empty and whitespace folders being rejected, the earlier folder winning when both hold a copy, blank entries being skipped, and null coming back when nothing matches. A last one should place a file in the working directory and confirm that a search given only blank folders does not find it.

@@ -1,7 +1,8 @@
 /*
- * Holds a few public string constants for the audit storage area and no behavior. Callers read
- * them through the class name, and the many using directives import namespaces that nothing in
- * this class calls into.
+ * Holds a few public string constants for the audit storage area, and the lookup that turns the
+ * two data file names among them into paths. Callers reach both through the class name. Apart from
+ * the two System.IO aliases, the many using directives import namespaces that nothing in this
+ * class calls into.
  */
 namespace AuditStorageUnit.Units {
 using AuditModelManagerUnit.Units;
@@ -71,11 +72,13 @@
 using SimpleObjects.Units;
 using KeyRatioReportsHelperUnit_NoMonitor_UseFromApp.Units;
 using KeyRatioCalculatedValueModelUnit.Units;
+using IOFile = global::System.IO.File;
+using IOPath = global::System.IO.Path;
 
 /// <summary>
-/// Sealed, with nothing but constants, so it keeps no state; C# copies each const value into every
-/// assembly that reads it at compile time, so a changed value reaches those assemblies only after
-/// they are rebuilt.
+/// Sealed, with only constants and static lookup methods, so it keeps no state; C# copies each
+/// const value into every assembly that reads it at compile time, so a changed value reaches those
+/// assemblies only after they are rebuilt. The lookup methods always use the values compiled here.
 /// </summary>
 public sealed class AuditStorageUnit
 {
@@ -91,14 +94,76 @@
 	/// </summary>
 	public const string cConversionFail = "The conversion failed";
 	/// <summary>
-	/// Bare file name with no folder part, so whichever code opens it has to supply the directory
-	/// itself.
+	/// Bare file name with no folder part; GetAptaTestQuestionsPath and FindAptaTestQuestionsFile
+	/// combine it with the folders a caller supplies.
 	/// </summary>
 	public const string CAptaTestQuestionsFile = "AptaTestQuestions.xml";
 	/// <summary>
-	/// Also a bare file name; the caller resolves where the conversion list actually lives.
+	/// Also a bare file name; GetConversionListPath and FindConversionListFile combine it with the
+	/// folders a caller supplies.
 	/// </summary>
 	public const string CConversionListFile = "ConversionList.xml";
 	#endregion
+	#region Data file lookup
+	/// <summary>
+	/// Path of the test questions file in the given folder. The disk is not checked; a blank folder
+	/// is rejected with an ArgumentException.
+	/// </summary>
+	public static string GetAptaTestQuestionsPath(string directory)
+	{
+		return BuildDataFilePath(directory, CAptaTestQuestionsFile);
+	}
+	/// <summary>
+	/// Path of the conversion list in the given folder, under the same rules as the questions file.
+	/// </summary>
+	public static string GetConversionListPath(string directory)
+	{
+		return BuildDataFilePath(directory, CConversionListFile);
+	}
+	/// <summary>
+	/// Path of the first existing test questions file, trying the folders in the order given. Blank
+	/// folders are skipped; the result is null when no folder holds the file.
+	/// </summary>
+	public static string FindAptaTestQuestionsFile(params string[] directories)
+	{
+		return FindDataFile(CAptaTestQuestionsFile, directories);
+	}
+	/// <summary>
+	/// Path of the first existing conversion list, under the same rules as the questions file.
+	/// </summary>
+	public static string FindConversionListFile(params string[] directories)
+	{
+		return FindDataFile(CConversionListFile, directories);
+	}
+	private static string BuildDataFilePath(string directory, string fileName)
+	{
+		// Combining a blank folder would silently point at the working directory.
+		if (string.IsNullOrWhiteSpace(directory))
+		{
+			throw new global::System.ArgumentException("A folder is required to locate " + fileName, "directory");
+		}
+		return IOPath.Combine(directory, fileName);
+	}
+	private static string FindDataFile(string fileName, string[] directories)
+	{
+		if (directories == null)
+		{
+			return null;
+		}
+		foreach (string directory in directories)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				continue;
+			}
+			string path = BuildDataFilePath(directory, fileName);
+			if (IOFile.Exists(path))
+			{
+				return path;
+			}
+		}
+		return null;
+	}
+	#endregion
 }
 }
